The surface export dialog offers only an ESRI ASCII grid or a contour shapefile. The ASCII grid carries a single cell size, taken along x, so a surface whose rows and columns are spaced differently loses its true y positions. There is no way to get the nodes out as they are.

Please add a third choice that writes the nodes as comma-separated text (.csv): an X,Y,Z header line, then one line per node at its own coordinates, top row first, with blank nodes left out. The grid stays the default choice, and both existing exports must write what they write today.

The dialog has two radio buttons, one for the ASCII grid and one for the major contours, and the OK handler writes whichever is chosen. Neither output carries the surface exactly as it is held. The contours are derived lines, and the summary of WriteAsciiGrid says outright that its cell size is the one along x. The need is for an output in which every node states its own position.

The loss is easy to see with numbers. Take a surface with nodes at x 0, 50 and 100 and at y 0, 20 and 40. The ASCII grid gets a cell size of 50, so a program reading it lays the three rows 50 apart and the surface comes out 100 high instead of 40. Nothing warns the user, because the file itself is perfectly well formed. With equal spacing on both axes the problem does not arise, which makes it easy to miss.

I could try to mend this inside WriteAsciiGrid instead, by resampling to square cells or by writing separate x and y cell sizes. Resampling invents values that were never nodes, and separate sizes are an extension that not every reader takes. Either one also changes files that people produce today. A separate point export avoids both troubles: it interpolates nothing, and it leaves the grid format as it stands.

For the new file I choose plain comma-separated text with an X,Y,Z header line. Spreadsheets and GIS programs read it without special support, and the header makes the column order plain. It also means that a surface whose nodes are all blank yields a file with just the header, which reads as an empty result more clearly than a file of zero length would.

Blank nodes need a decision. The grid has to fill every cell, so it writes -9999 there, but a list of points has no cell to fill and can simply omit the node. This matters to whoever reads the file: a stray -9999 would be taken as a real elevation by any program that is not told otherwise. It also removes an ambiguity, since a node whose true value is -9999 keeps its line in the point file, while in the grid it looks the same as a blank.

What counts as blank must be the same for both exports. Today the rule sits inside the row lambda of WriteAsciiGrid: the value must not be NaN and its magnitude must be below 1e38. Copying it would let the two drift apart, so I move the test into a small IsKnown helper and call it from both places. The comparison stays strict, so exactly 1e38 is still blank, and the lookup for a cell with no node remains in front of the call. The grid therefore writes the same text for every cell as before.

Numbers are written with the "R" format and the invariant culture, as the grid rows already are. Here the culture matters even more than it does in the grid, because the separator is a comma. On a machine set to a decimal comma, a height of 12.5 would otherwise become "12,5" and turn three columns into four. With the invariant culture, a node at x 100, y 40 and height 12.5 gives the line "100,40,12.5" everywhere, and the values read back exactly.

Order is not essential for points, but a predictable one makes files easy to compare. I sort by descending y and then by ascending x, which matches the top row first convention of the grid. In the example above the lines begin with the node at 0, 40, then 50, 40, then 100, 40, and end with 100, 0. If the node at 50, 20 holds NaN, the file has the header and eight node lines, and nothing in it refers to the missing one.

I build the sorted list completely before opening the writer. If reading the layer fails, no file has been created or truncated at that point, and the exception goes to the handler in the dialog. Opening the writer first would leave an emptied file behind in the same situation. The new method is public and static, like WriteAsciiGrid, so it can be used and tested without showing the form.

In the dialog, the new radio button goes between the other two, since it is the other way of saving the nodes, and the grid button keeps its Checked = true. The file filter is evaluated when browsing, so it only needs a third answer for the new choice. The OK handler gets its own branch, which forces .csv in the same way as the others force their extensions: a path typed as "out.txt" becomes "out.csv" when points are chosen. I expect AddRow to place all three buttons in one container, so that they exclude each other as the present two should, but that is worth a quick check by hand in the running dialog.

MapViewer creates the form from a layer inside a using statement. The constructor keeps its single parameter, so that line compiles and works as before. A user who opens the dialog and just supplies a path still gets the ASCII grid. The comments that speak of two choices, and of what the class saves, have to follow, or they would mislead the next reader.

A test should call the new method on a small layer with unequal spacing and compare the whole file: header, order, coordinates and the absence of blank nodes. It should include a NaN and a value of exactly 1e38, and it should run once under a culture with a decimal comma. A second test should write the same layer through WriteAsciiGrid and check that both of those nodes still come out as -9999, which pins down the shared rule from the other side.

@@ -1,8 +1,9 @@
 /*
- * A MapDialog with two radio choices and a file row. OK writes either the layer's grid through
- * WriteAsciiGrid or its major contour feature set through SaveAs, forcing the matching extension
- * onto the chosen path each time. WriteAsciiGrid is static and needs only a ColorShadeLayer, so it
- * can be called without the dialog.
+ * A MapDialog with three radio choices and a file row. OK writes the layer's grid through
+ * WriteAsciiGrid, its nodes as points through WriteNodePoints, or its major contour feature set
+ * through SaveAs, forcing the matching extension onto the chosen path each time. WriteAsciiGrid and
+ * WriteNodePoints are static and need only a ColorShadeLayer, so they can be called without the
+ * dialog.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,14 @@
 namespace GALMETRA.DataManagement.MapManager
 {
     /// <summary>
-    /// Saves a surface: its grid as an ESRI ASCII grid, or its major contours as a shapefile.
+    /// Saves a surface: its grid as an ESRI ASCII grid, its nodes as comma-separated points, or
+    /// its major contours as a shapefile.
     /// </summary>
     public class ExportSurfaceForm : MapDialog
     {
         private readonly ColorShadeLayer m_layer;
         private readonly RadioButton radioButtonGrid = new RadioButton { Text = "Grid (ESRI ASCII, .asc)", AutoSize = true, Checked = true };
+        private readonly RadioButton radioButtonPoints = new RadioButton { Text = "Grid nodes (X,Y,Z text, .csv)", AutoSize = true };
         private readonly RadioButton radioButtonContours = new RadioButton { Text = "Major contours (shapefile, .shp)", AutoSize = true };
         private readonly TextBox textBoxFile = new TextBox { Width = 300 };
 
@@ -29,10 +32,14 @@
         {
             m_layer = layer;
             AddRow(null, radioButtonGrid);
+            AddRow(null, radioButtonPoints);
             AddRow(null, radioButtonContours);
             // The filter is a function that reads the radio buttons each time it runs, so browsing
             // offers the file type chosen at that moment.
-            AddFileRow(null, textBoxFile, () => radioButtonGrid.Checked ? "ESRI ASCII grid (*.asc)|*.asc" : "Shape file (*.shp)|*.shp");
+            AddFileRow(null, textBoxFile, () =>
+                radioButtonGrid.Checked ? "ESRI ASCII grid (*.asc)|*.asc" :
+                radioButtonPoints.Checked ? "Comma-separated points (*.csv)|*.csv" :
+                "Shape file (*.shp)|*.shp");
             AddButtons(Ok_Click);
         }
 
@@ -58,6 +65,10 @@
                     // "out.asc".
                     WriteAsciiGrid(m_layer, Path.ChangeExtension(FilePath, ".asc"));
                 }
+                else if (radioButtonPoints.Checked)
+                {
+                    WriteNodePoints(m_layer, Path.ChangeExtension(FilePath, ".csv"));
+                }
                 else
                 {
                     // Passing true allows an existing shapefile to be overwritten.
@@ -71,6 +82,45 @@
             {
                 Messaging.LogAndShowErrorMessage(exception);
             }
+        }
+
+        /// <summary>
+        /// Writes the grid's nodes as comma-separated X,Y,Z lines under a header line (top row
+        /// first, blank nodes left out). Each node keeps its own position, so the spacing along x
+        /// and y may differ.
+        /// </summary>
+        public static void WriteNodePoints(ColorShadeLayer grid, string file)
+        {
+            // The list is complete before the file is opened, so a failure while reading the
+            // layer leaves an existing file as it was.
+            var nodes = Enumerable.Range(0, grid.Columns)
+                .SelectMany(c => Enumerable.Range(0, grid.Rows).Select(r => grid[c, r]))
+                .Where(p => IsKnown(p.Z))
+                .OrderByDescending(p => p.Y)
+                .ThenBy(p => p.X)
+                .ToList();
+            using (var writer = new StreamWriter(file))
+            {
+                // The invariant culture keeps the decimal separator a point, so it cannot be
+                // mistaken for the comma between the columns.
+                var invariant = CultureInfo.InvariantCulture;
+                writer.WriteLine("X,Y,Z");
+                foreach (var node in nodes)
+                {
+                    writer.WriteLine(string.Join(",",
+                        node.X.ToString("R", invariant),
+                        node.Y.ToString("R", invariant),
+                        node.Z.ToString("R", invariant)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a blank node's value: NaN, or a magnitude of 1e38 or more.
+        /// </summary>
+        private static bool IsKnown(double z)
+        {
+            return !double.IsNaN(z) && Math.Abs(z) < 1e38;
         }
 
         /// <summary>
@@ -109,9 +159,9 @@
                     writer.WriteLine(string.Join(" ", Enumerable.Range(0, xs.Length).Select(c =>
                     {
                         double z;
-                        // A cell with no node, a NaN value or a magnitude of 1e38 or more is
-                        // written as -9999, the NODATA value declared in the header.
-                        bool known = values.TryGetValue(Tuple.Create(c, r), out z) && !double.IsNaN(z) && Math.Abs(z) < 1e38;
+                        // A cell with no node or with a blank one is written as -9999, the NODATA
+                        // value declared in the header.
+                        bool known = values.TryGetValue(Tuple.Create(c, r), out z) && IsKnown(z);
                         return known ? z.ToString("R", invariant) : "-9999";
                     })));
                 }
